A timed order should be able to say what it still needs. Today it only answers yes or no, and the answer about being ready to deliver can be wrong. Each requirement is checked against storage on its own, so two requirements for the same item can both count the same stored pieces, and the order looks ready when it is not.

Readiness should consider everything missing of an item together. Code using an order should also be able to learn how many items are still missing in total, how many of each, and which ones storage cannot fully supply.

The readiness answer in IsReadyToDeliver comes from a TrueForAll over the requirements. Each one passes if it is fulfilled, or if BoardStorageManager says it has the required count minus the fulfilled count of that item. Every requirement asks storage its own question and none knows what the others have claimed. That is fine as long as each item appears once in an order, but nothing in this check relies on that or enforces it.

Take an order with two requirements for item 12, one for 2 pieces and one for 3, nothing delivered, and 3 pieces in storage. I read HasItem as answering whether storage holds at least the given number. The present lines ask for 2 and get true, then ask for 3 and get true, so the order reports itself ready although it needs 5. With the missing counts combined first, the only question is whether storage has 5 of item 12, the answer is false, and the order is not ready.

The second gap has the same root. The subtraction that gives the missing amount lives inside that lambda and its result is thrown away once the boolean is known. Anything that wants to show how many pieces are left, or point the player at what still has to be found, has to walk the requirements and repeat the arithmetic, and would probably repeat the double counting too. So I want the tally to be a thing the order can hand out, with readiness resting on it.

The centre is GetMissingItems, which returns a dictionary from item id to the number still missing, summed over all unfulfilled requirements. Fulfilled requirements are skipped, just as the present check lets them pass without consulting storage, so they never appear as zero entries. MissingItemCount adds up the values, and GetItemIdsToCollect keeps the ids for which storage does not hold the whole missing amount. Readiness then becomes the statement that this last list is empty, which means the yes or no and the detailed answer cannot disagree.

I considered a smaller repair that only groups inside the readiness check, for example by keeping a running total per item in the lambda. It would cure the wrong answer but leave the amounts locked away, and the next piece of code that needs them would compute them again. Building the tally once in the constructor is also tempting, but delivered counts change during the life of an order: the code that delivers items compares IsFulfilled before and after a delivery on the same order. A stored tally would go stale, so I compute it on each call. The number of requirements in an order is probably small, so the cost should not matter.

For orders where every item appears once, the answer must not move. Suppose item 12 needs 2 with none delivered, and item 30 needs 4 with 1 delivered. The present lines ask storage for 2 of item 12 and 3 of item 30. The new tally is 2 and 3 for the same ids, so the same two questions decide the result, and the total missing is 5. The one difference is that the present check stops at the first item that storage lacks, while the new one asks about every missing item, because the full list is what it returns. HasItem is probably a plain lookup, but that is worth checking.

A fulfilled order needs some care. Its tally is empty, so its list of items to collect is empty too, and read alone that would mean ready. The early return of false ahead of the storage check stays where it is, so a fulfilled order is still not ready to deliver. The comment on the property remains true, but I extend it to say that requirements for the same item are counted together, since that is now part of its meaning.

GetRequiredItemIds stays as it is, including the repeated id when two requirements share an item. Its list goes into the coin flow record when an order pays out, and collapsing duplicates there would change what is recorded. The dictionary and the id list are built fresh on every call, so a caller can alter them without touching the order. I promise no ordering for either, because a dictionary does not guarantee one.

Tests should pin down the shared item case with 3 and then 5 pieces in storage, expecting not ready and then ready. They should also cover an order with distinct items and one partly delivered requirement, checking both the per-item amounts and the total, and a fulfilled order, which should report nothing missing, nothing to collect and not ready. A last case with one item in storage and another absent should name only the absent one.

@@ -36,13 +36,30 @@
             get { return _message.coinReward; }
         }
 
+        /// <summary>
+        /// How many items are still to be delivered, over all requirements.
+        /// </summary>
+        public int MissingItemCount
+        {
+            get
+            {
+                int missingCount = 0;
+                foreach (int count in GetMissingItems().Values)
+                {
+                    missingCount += count;
+                }
+                return missingCount;
+            }
+        }
+
         public bool IsFulfilled
         {
             get { return _requirements.TrueForAll(requirement => requirement.IsFulfilled()); }
         }
 
         /// <summary>
-        /// An order not yet fulfilled whose missing items are all in storage.
+        /// An order not yet fulfilled whose missing items are all in storage. Requirements for the
+        /// same item are counted together.
         /// </summary>
         public bool IsReadyToDeliver
         {
@@ -53,14 +70,34 @@
                     return false;
                 }
 
-                return _requirements.TrueForAll(requirement => requirement.IsFulfilled()
-                    || BoardStorageManager.Instance.HasItem(requirement.ItemId, requirement.GetRequiredCount() - requirement.GetFulfilledCount()));
+                return GetItemIdsToCollect().Count == 0;
             }
         }
 
         public List<ItemRequirement> GetRequirements()
         {
             return _requirements;
+        }
+
+        /// <summary>
+        /// The items still to be delivered: item id to missing count, summed over the requirements
+        /// that ask for the same item. Empty for a fulfilled order.
+        /// </summary>
+        public Dictionary<int, int> GetMissingItems()
+        {
+            Dictionary<int, int> missingItems = new Dictionary<int, int>();
+            foreach (ItemRequirement requirement in _requirements)
+            {
+                if (requirement.IsFulfilled())
+                {
+                    continue;
+                }
+
+                int countSoFar;
+                missingItems.TryGetValue(requirement.ItemId, out countSoFar);
+                missingItems[requirement.ItemId] = countSoFar + requirement.GetRequiredCount() - requirement.GetFulfilledCount();
+            }
+            return missingItems;
         }
 
         /// <summary>
@@ -77,6 +114,23 @@
             return _requirements.Count > 0 ? _requirements[0] : null;
         }
 
+        /// <summary>
+        /// The ids of the missing items that storage cannot supply in full, each id once. Empty when
+        /// storage covers everything or nothing is missing.
+        /// </summary>
+        public List<int> GetItemIdsToCollect()
+        {
+            List<int> itemIds = new List<int>();
+            foreach (KeyValuePair<int, int> missingItem in GetMissingItems())
+            {
+                if (!BoardStorageManager.Instance.HasItem(missingItem.Key, missingItem.Value))
+                {
+                    itemIds.Add(missingItem.Key);
+                }
+            }
+            return itemIds;
+        }
+
         public List<int> GetRequiredItemIds()
         {
             return _requirements.ConvertAll(requirement => requirement.ItemId);
